When the wrapper is disposed while a replacement client is being built, the publish step discovers this by throwing an exception inside its own try block and catching it a few lines later to clean up. That hides an expected outcome behind a catch-all. Make the refused publish read as an ordinary outcome, with callers still getting the same exception and the unused client still being released.

After awaiting `_buildClient`, the present code wraps the replacement in a `ClientEntry` and enters a try block. Inside it, under `_stateGate`, `ObjectDisposedException.ThrowIf(_disposed, this)` runs before the swap of `_current`. If the wrapper is disposed during the build, that throw leaves the lock and lands in a bare `catch`, which retires the new entry and rethrows. So the exception serves as a local jump to the cleanup, and it needs a comment just to explain that the throw is caught. Disposal during a build is a foreseeable race, not a surprise, and the shape of the code should say so.

The bare `catch` also suggests that several things might fail there. Besides the disposal check, the locked section holds only two assignments, so that check is the one realistic source. I want the swap to report whether it happened and the caller to decide what a refusal means. The class already has that shape in `TryAcquireCurrent`, which takes `_stateGate` and answers with a bool and an out parameter, so a sibling named `TryPublish` fits. A local flag set inside the lock would also work, but it would leave the locking detail in the middle of the acquire method and need a second condition after it.

Take a wrapper whose `_current` is an entry for credential A when a build for credential B completes. With `_disposed` false, the present lines set `old` to A's entry and `_current` to B's. The new lines do the same: `TryPublish` returns true with A's entry in `old`. With `_disposed` true, the present lines throw, catch, retire B's entry and rethrow, leaving `_current` alone. The new lines get false, retire B's entry and throw once, again without touching `_current`. B's entry has no leases at that point, so retiring it disposes the replacement client at once.

Two details need care. The check and the swap must stay under one hold of `_stateGate`, otherwise a disposal could slip between them and leave a live entry published on a dead wrapper. Retiring stays outside that lock, as it is today, because it can run the client's own disposal. The exception should also keep its object name: `ThrowIf` with an instance reports the full type name, so I pass `GetType().FullName` rather than a short `nameof`. The session host constructs this wrapper and disposes it, and neither the constructor nor `Dispose` needs to change for it.

A test should pin the race with a build delegate that disposes the wrapper before returning its client. The pending call should fail with `ObjectDisposedException`, and the returned client should be disposed exactly once. A companion case with no disposal should show the request reaching the replacement client, so that a mistake in the negated condition cannot pass unnoticed.

@@ -197,22 +197,12 @@
 
             IChatClient replacement = await _buildClient(credential, cancellationToken).ConfigureAwait(false);
             var entry = new ClientEntry(credential, replacement);
-            ClientEntry? old;
-            try
-            {
-                // If Dispose ran during the build, the throw here is caught and the new entry is
-                // retired; since it has no leases, its replacement client is disposed at once.
-                lock (_stateGate)
-                {
-                    ObjectDisposedException.ThrowIf(_disposed, this);
-                    old = _current;
-                    _current = entry;
-                }
-            }
-            catch
-            {
+            if (!TryPublish(entry, out ClientEntry? old))
+            {
+                // Dispose ran during the build, so the new entry is retired unpublished; since it
+                // has no leases, its replacement client is disposed at once.
                 entry.Retire();
-                throw;
+                throw new ObjectDisposedException(GetType().FullName);
             }
 
             // The old entry is retired after the swap, so it is disposed now if idle, or later
@@ -269,6 +259,25 @@
         }
     }
 
+    /// <summary>
+    /// Swaps in the entry and hands back the one it replaced, or returns false once disposed.
+    /// </summary>
+    private bool TryPublish(ClientEntry entry, out ClientEntry? previous)
+    {
+        lock (_stateGate)
+        {
+            if (_disposed)
+            {
+                previous = null;
+                return false;
+            }
+
+            previous = _current;
+            _current = entry;
+            return true;
+        }
+    }
+
     private bool TryAcquireCurrent(LlmCredentialDto credential, out ClientLease? lease)
     {
         lock (_stateGate)
